The deploy wizard test checks that a computer name added a second time in different case is deployed only once, but it covers just one pair of spellings. It never tries the exact same spelling again, a mixed-case spelling, or more than two additions. It also never confirms that each spelling actually reached the add dialog, so the "deployed once" result could pass without any duplicate being handled. Finally, it checks that Next turns off when every computer is unchecked, but not that it turns back on after rechecking. Each of these should be covered.

The test opens the deploy wizard from the console's menu and moves past the first page. It then types two spellings, "PC01" and "pc01", into the add-machine dialog from a fixed array in the foreach. After that it unchecks all computers, reads whether btnNext is enabled and stores that in nextWithoutChecked, rechecks all, and deploys. At the end it asserts a single deploy thread, a single failed entry "PC01", and status lines that are the details lines prefixed with "PC01: ". The doc comment states the rule under test: the same name added again in other case is deployed once.

That rule is tested at exactly one point. The spelling pair is hard-coded, so the exact same spelling twice is never tried, nor is a mixed-case spelling like "Pc01", nor a third addition. Case-insensitive matching that only folds to lower case would pass the present test and fail one of those cases. Deduplication is what the test name promises, so it should be exercised along the axis it claims to cover.

The second gap is quieter. The comment above the loop says both spellings go through the add dialog, and nothing checks that. If bnAddMachine failed to open the dialog on the second click, so that WithDialogs never invoked the callback, the wizard would hold one computer. Single(threads) and the one failed entry would then pass for the wrong reason. Counting how many times the add-dialog callback runs, and comparing that count with the number of spellings, makes the single deployment mean deduplication rather than a skipped addition.

The third gap is in the check-all handling. nextWithoutChecked starts as true so that Assert.False only passes if Next really went disabled. Nothing records the other direction. After bnCheckAll and the pump, the test clicks btnNext at once. If rechecking did not re-enable Next, that click would probably do nothing, and the test would fail later and indirectly, at the thread list or the failure link. I want a direct assertion that Next is enabled once everything is checked again, using the same pattern in reverse: a flag that starts false and is set from button("btnNext").Enabled after the second pump.

For the spellings I turn the Fact into a Theory. Its parameter is a params string array, fed by InlineData rows, and the foreach walks that array. xUnit binds InlineData arguments to a trailing params array, so each row can list two or three spellings without wrapping them in an array expression. I considered a second, separate test method for the extra cases. That would either repeat the whole wizard drive or force me to pull it into a helper, and moving that much code is out of proportion to what is being asked. A Theory keeps the single drive and only widens its input.

Every row starts with "PC01". The present assertions pin the failed list to { "PC01" }, the details to "Unable to start remote registry service PC01", and the status prefix to "PC01: ". When the first spelling is upper case, those facts are already established for a lower-case second spelling. Whether the wizard would show "pc01" if that spelling came first is something the current test does not settle, and I do not want to guess it. So the literals in the assertions stay as they are, and the doc comment on the parameter says why every case begins with the upper-case spelling.

The rows are the same spelling again ("PC01", "PC01"), the existing lower-case pair ("PC01", "pc01"), a mixed-case pair ("PC01", "Pc01"), and three additions ("PC01", "pc01", "pC01"). The existing pair stays as a row, so the old coverage is kept exactly. Each row gets a short comment in the file's style. Comments between attributes are legal C#.

For the counter I add an int addDialogs, declared next to the other locals outside the WithDialogs callback, and increment it at the top of the inner lambda before the casts. I keep the casts to GetSingleStringDlg as they are. Switching to an as-cast with an early return, the way the outer callback handles the wizard, would let an unexpected dialog slip past silently, and that would loosen the test. The loop captures name from a foreach, which is a fresh variable per iteration in current C#, so each callback types its own spelling just as it does now.

Take the row ("PC01", "Pc01") as an example. Today it cannot be run at all. With the change, the loop clicks bnAddMachine twice and the callback runs twice, so addDialogs is 2 and names.Length is 2. The expected single thread, "Failed deployments 1", and failed list { "PC01" } follow from the wizard treating "Pc01" as the computer it already has. For the row ("PC01", "pc01", "pC01"), addDialogs must be 3 while threads still holds one entry. A wizard that deduplicates only against its latest entry would still pass here, but one that folds case only one way would not.

For the existing row, the present test sets nextWithoutChecked to false and never looks at Next after bnCheckAll. The new flag nextWithChecked starts false and must read true after the second Ui.Pump(400), so Assert.True(nextWithChecked) fails only if rechecking left Next disabled. The comment that explains the first pump speaks only of the unchecking. It needs to cover the rechecking too, since that pump now guards a read as well.

The surrounding comments have to follow. The file header says the test adds one name "twice in different case". It becomes a description of one addition per supplied spelling, the counting of add dialogs, and the reading of Next after both the uncheck and the recheck. The summary's "added again in other case" becomes "in the same case or in other case, any number of times". The comment above the loop, "Both spellings", becomes "Every spelling", with the expectation that no spelling after the first adds a computer. The method name's "ANameCheckedTwiceDeploysOnce" is no longer true for the three-spelling row, so I rename it to say a name added again in any case deploys once. Test methods are found by attribute, so nothing else depends on the name.

None of the existing assertions is dropped or weakened. The finish text, the details and status comparison, and Single on "Deployment failed!" stay as they are for every row. The two new assertions sit beside Assert.False(nextWithoutChecked) and Assert.Single(threads), after main.Close(), which keeps the file's practice of asserting only once the window is gone.

@@ -1,7 +1,8 @@
 /*
  * Drives the deploy wizard from the console menu. Every step runs inside the callback that answers
  * the dialogs the menu click opens. The test moves past the first page and adds one computer name
- * twice in different case. It unchecks and rechecks all computers, then starts deployment and
+ * once for each spelling the case supplies, counting the add dialogs it answers. It unchecks and
+ * rechecks all computers, noting each time whether Next is enabled, then starts deployment and
  * joins the deploy threads. It then reads the failure count and status lines, opens the failed
  * list and the failure details, and reads the finish text. Results are kept in locals and asserted
  * only after the main window has been closed.
@@ -21,10 +22,22 @@
         /// <summary>
         /// The deploy wizard, from the console's menu. Here no computer offers a remote registry, so
         /// a computer added by name fails, and its details are the status lines written for it. The
-        /// same name added again in other case is deployed once.
+        /// same name added again, in the same case or in other case, any number of times, is
+        /// deployed once.
         /// </summary>
-        [Fact]
-        public void AnAddedComputerFailsWithItsDetails_ANameCheckedTwiceDeploysOnce()
+        /// <param name="names">The spellings typed into the add dialog, in order. Every case starts
+        /// with "PC01", so that is the spelling the failed list and the details are expected to
+        /// show.</param>
+        [Theory]
+        // The same spelling again.
+        [InlineData("PC01", "PC01")]
+        // Lower case.
+        [InlineData("PC01", "pc01")]
+        // Mixed case.
+        [InlineData("PC01", "Pc01")]
+        // Three additions, in three spellings.
+        [InlineData("PC01", "pc01", "pC01")]
+        public void AnAddedComputerFailsWithItsDetails_ANameAddedAgainInAnyCaseDeploysOnce(params string[] names)
         {
             TestData.NewDatabase();
             Ui.Run(() =>
@@ -34,6 +47,12 @@
                 // Starts as true, so the later Assert.False passes only if the wizard really
                 // reported Next as disabled while no computer was checked.
                 bool nextWithoutChecked = true;
+                // Starts as false, so the later Assert.True passes only if the wizard really
+                // reported Next as enabled again once every computer was rechecked.
+                bool nextWithChecked = false;
+                // Counts the add dialogs answered, so a spelling that never reached the dialog
+                // cannot make the single deployment look like deduplication.
+                int addDialogs = 0;
                 List<Thread> threads = null;
                 string failedCount = null, finishText = null;
                 List<string> status = null, failed = null, details = null;
@@ -48,22 +67,24 @@
                     // Single throws if the name is missing or appears twice.
                     Func<string, Button> button = name => (Button)wizard.Controls.Find(name, true).Single();
                     button("btnNext").PerformClick();
-                    // Both spellings go through the add dialog. A single deploy thread and one
-                    // failed entry are expected, so the second spelling must not add a new
+                    // Every spelling goes through the add dialog. A single deploy thread and one
+                    // failed entry are expected, so no spelling after the first may add a new
                     // computer.
-                    foreach (string name in new[] { "PC01", "pc01" })
+                    foreach (string name in names)
                         Ui.WithDialogs(Ui.Field<Button>(wizard, "bnAddMachine").PerformClick, d =>
                         {
+                            addDialogs++;
                             ((GetSingleStringDlg)d).EditString.Text = name;
                             ((GetSingleStringDlg)d).bnOK.PerformClick();
                         });
                     Ui.Field<Button>(wizard, "bnUncheckAll").PerformClick();
                     // Pumps messages so that the Next button's enabled state has followed the
-                    // unchecking before it is read.
+                    // unchecking, and below the rechecking, before it is read.
                     Ui.Pump(400);
                     nextWithoutChecked = button("btnNext").Enabled;
                     Ui.Field<Button>(wizard, "bnCheckAll").PerformClick();
                     Ui.Pump(400);
+                    nextWithChecked = button("btnNext").Enabled;
 
                     button("btnNext").PerformClick();
                     threads = Ui.Field<List<Thread>>(wizard, "m_deployThreads");
@@ -90,6 +111,9 @@
                 main.Close();
 
                 Assert.False(nextWithoutChecked);
+                Assert.True(nextWithChecked);
+                // One add dialog per spelling, yet only one computer to deploy to.
+                Assert.Equal(names.Length, addDialogs);
                 Assert.Single(threads);
                 Assert.Equal("Failed deployments 1", failedCount);
                 Assert.Equal(new[] { "PC01" }, failed);
